Quest event notifications only ever cover one event. When the app is paused, a single event is picked from the cached list, and it is whichever future one comes first in list order, not necessarily the soonest. A player who stays away past that moment hears nothing about later events.

Pausing should leave notifications pending for the next five start times, soonest first. Events opening together should share one notification that names each of them. Each scheduling should replace what was pending from the previous one, and cancelling event notifications must clear them all. Stamina notifications stay as they are.

SetQuestEventNotification takes MonsumCache.WaitingQuestInfos, keeps the entries whose begin_time is greater than now, and calls FirstOrDefault on the result. At most one event therefore leaves the method, and it is handed to LocalNotificationUtil under the single id that NotificationType.EventQuest stands for. Everything else in the list is dropped, even though the data needed to announce it is already there.

That matters because the method runs when the app goes to the background. From then on nothing in this class can schedule a follow-up until the player comes back. Someone who ignores the first event notification gets no second one, and that is exactly the player these notifications are for.

The choice of the one event is also weak. The comment above the query admits that the first match is the earliest only if the cached list is sorted by start time, and nothing in the method sorts it. I do not want several notifications built on that assumption, so ordering by start time belongs to the same piece of work.

A concrete list shows both problems. Say it holds B opening in 7200 seconds, then A opening in 3600 and C also opening in 3600. The present lines find B first and schedule only B, with a delay of 7200 under id 1, since EventQuest is the second enum member. A and C open an hour earlier and are never announced. With the new lines the first notification names "A / C" with a delay of 3600 under id 1, and the second names B with a delay of 7200 under id 2.

The central decision is how several event notifications get distinct ids. I could add enum members such as a second and third event kind, but they would all mean the same thing and would have to be listed by hand in both the scheduling and the cancelling code. Counting up from EventQuest keeps one kind and makes the ids a simple run. StaminaFull is 0 and sits below that run, so the two kinds cannot collide as long as EventQuest remains the last member. That is a real constraint on the enum, so its comment has to say it.

Starting the run at EventQuest itself has a further benefit. An event notification left pending by an installed older version carries id 1, and the first slot uses the same id, so the new cancelling code reaches it without special handling.

The number of slots needs a bound, because cancelling works by walking every possible id and because a phone full of event reminders is unpleasant. Five start times seems a sensible amount to me: enough to cover an absence, small enough not to nag. The bound is a constant used by both the query and the cancel loop, so the two cannot drift apart. Lowering it later would strand ids that an older version has set, and I note that beside the constant.

Events that open at the same second deserve some thought. One notification each would make the device buzz several times at once and would use up slots that could cover later days. Grouping on begin_time and then taking five means the limit counts moments, not entries. The names within a group keep their list order and are joined with a slash. I also drop repeated names inside a group, since two entries carrying the same name would otherwise read as a stutter.

For an event that opens alone the text must not change. The format string is still "{0} {1}" with the same localized message first, and joining a single name yields just that name. A list with one future event, D in 600 seconds, gives id 1, the same text and a delay of 600 both under the present lines and under the new ones.

With several slots, leftovers become a problem that one id mostly hid. If four notifications are pending and the next pause finds only two future start times, slots three and four would keep announcing whatever they held before. So the method clears all event slots before filling them again. A visible consequence is that when the list is non-empty but everything in it has begun, pending event notifications are now removed, whereas today the old one is left alone. I think that is right, because the list is the best knowledge available at that moment.

The clearing goes after the two early returns, not before them. When the setting is off or the list is null or empty, the method does nothing to pending notifications today, and I keep that. A null list probably means the data has not been loaded yet, for instance when the app is paused soon after launch, and wiping good reminders in that case would be a loss. An empty list is more ambiguous, but the existing guard treats it the same way and I see no reason to separate them here.

CancelEventQuestNotification keeps its name and signature and clears every slot. That includes slots that were never filled, which relies on cancelling an unknown id being harmless. The resume branch already cancels the stamina id on every return to the app without asking whether it was set, so the code depends on this today. MonsumSceneBase calls CancelAllNotifications, which the file's opening comment describes as clearing the event notification too, and the settings view calls CancelStaminaNotification; neither call needs to change. Whether anything else in the program passes ids 2 to 5 to LocalNotificationUtil still has to be checked.

On resume I leave event notifications pending, as now. Clearing them there would be tempting for symmetry with stamina, but it would alter what a player sees while the app is open, and the next pause rebuilds them anyway. The opening comment speaks of a single event notification and of one id per kind, so it has to be brought in line, as does the comment on choosing the first entry.

Tests should pin down the ordering with an unsorted list, the sharing of one notification at equal start times, and the cut at five start times when six are ahead. They should also cover an entry whose begin_time equals now, which the strict comparison leaves out, and a rebuild with fewer start times than before, after which no higher id may remain pending. Last, the single-event case should give the same id, text and delay as it does today.

@@ -1,10 +1,11 @@
 /*
  * Schedules and cancels device local notifications for the moment stamina is full and for the next
- * quest event that has not yet begun, using values from MonsumCache. When the app is paused, both
- * notifications are scheduled. On resume only the stamina one is cancelled, so an event
- * notification stays pending until CancelEventQuestNotification or CancelAllNotifications runs.
- * Each kind uses its own enum value as the notification id, so setting or cancelling one leaves
- * the other alone.
+ * start times of quest events that have not yet begun, using values from MonsumCache. When the app
+ * is paused, both kinds are scheduled. On resume only the stamina one is cancelled, so event
+ * notifications stay pending until they are scheduled anew or until CancelEventQuestNotification
+ * or CancelAllNotifications runs.
+ * Stamina uses its enum value as the notification id. Events use a run of ids that starts at their
+ * enum value, one per start time, so setting or cancelling one kind leaves the other alone.
  */
 using System.Linq;
 using App.Api.DomainModel;
@@ -22,12 +23,24 @@
         private enum NotificationType
         {
             /// <summary>
-            /// The integer value of each member is the id passed to LocalNotificationUtil, so
-            /// reordering the members changes which id each notification uses.
+            /// The integer value of each member is the first id its kind passes to
+            /// LocalNotificationUtil, so reordering the members changes which id each notification
+            /// uses. EventQuest also takes the ids that follow its own and must stay the last member.
             /// </summary>
             StaminaFull,
             EventQuest
         }
+
+        /// <summary>
+        /// How many event start times can have a pending notification at once. Lowering this leaves
+        /// the higher ids set by an older version of the app without anything to cancel them.
+        /// </summary>
+        private const int MaxEventQuestNotifications = 5;
+
+        /// <summary>
+        /// Placed between the names of events that open at the same time.
+        /// </summary>
+        private const string EventNameSeparator = " / ";
 
         #region Lifecycle Events
 
@@ -43,6 +56,7 @@
             }
             else
             {
+                // Event notifications stay pending here. The next pause replaces them.
                 CancelStaminaNotification();
             }
         }
@@ -114,31 +128,64 @@
 
         #region Quest Event Notification
 
+        /// <summary>
+        /// Replaces the pending event notifications with one for each of the next start times in the
+        /// cached list. Pending ones are left alone when the setting is off or the list is empty.
+        /// </summary>
+
         public void SetQuestEventNotification()
         {
             if (!MonsumCache.QuestEventNotificationFlag) return;
             if (MonsumCache.WaitingQuestInfos == null || MonsumCache.WaitingQuestInfos.IsEmpty()) return;
 
+            // There may be fewer start times ahead than last time, so every id is cleared first.
+            CancelEventQuestNotification();
+
             var now = DateTimeUtil.UnixNow;
 
-            // Takes the first entry in list order whose begin_time is still ahead. That is the
-            // earliest one only if the cached list is sorted by start time.
-            var nextOpenEvent = MonsumCache.WaitingQuestInfos
-                .Where(x => x.begin_time > now).FirstOrDefault();
-            if (nextOpenEvent != null)
+            // Events that open at the same moment form one group and share a notification. The
+            // cached list need not be sorted, so the groups are ordered by start time here.
+            var openings = MonsumCache.WaitingQuestInfos
+                .Where(x => x.begin_time > now)
+                .GroupBy(x => x.begin_time)
+                .OrderBy(x => x.Key)
+                .Take(MaxEventQuestNotifications);
+
+            var slot = 0;
+            foreach (var opening in openings)
             {
-                // Seconds from now until the event opens, used as the notification delay.
-                var interval = (int)(nextOpenEvent.begin_time - now);
-                LocalNotificationUtil.SetLocalNotification((int)NotificationType.EventQuest,
-                    MonsumLocalization.Get(LocalizationKey.app_name),
-                    string.Format("{0} {1}", MonsumLocalization.Get(LocalizationKey.local_notification_message_quest_event), nextOpenEvent.name),
-                    interval);
+                // Seconds from now until the events open, used as the notification delay.
+                var interval = (int)(opening.Key - now);
+                var eventNames = opening.Select(x => x.name).Distinct().ToArray();
+                SetEventQuestNotification(slot, eventNames, interval);
+                slot++;
             }
         }
 
         public void CancelEventQuestNotification()
         {
-            LocalNotificationUtil.CancelLocalNotification((int)NotificationType.EventQuest);
+            for (var slot = 0; slot < MaxEventQuestNotifications; slot++)
+            {
+                LocalNotificationUtil.CancelLocalNotification(GetEventQuestNotificationId(slot));
+            }
+        }
+
+        private static void SetEventQuestNotification(int slot, string[] eventNames, int interval)
+        {
+            LocalNotificationUtil.SetLocalNotification(GetEventQuestNotificationId(slot),
+                MonsumLocalization.Get(LocalizationKey.app_name),
+                string.Format("{0} {1}",
+                    MonsumLocalization.Get(LocalizationKey.local_notification_message_quest_event),
+                    string.Join(EventNameSeparator, eventNames)),
+                interval);
+        }
+
+        /// <summary>
+        /// Slot 0 is the soonest start time and uses the enum value itself.
+        /// </summary>
+        private static int GetEventQuestNotificationId(int slot)
+        {
+            return (int)NotificationType.EventQuest + slot;
         }
 
         #endregion
